An operator can delete every device in one call, but starting or stopping them all means one call per device, which is tedious during maintenance. The existing delete-all call also gives up at the first device that throws: the rest stay in place, and the reason does not say which device caused it.

We want to start all devices and stop all devices of the default device service in one call each. In all three bulk calls, one bad device must not keep the others from being handled, and the reason must name each failed device with its error message.

Today the only bulk operation on devices is DeleteAllDevice. StartDevice and StopDevice each take one id and act on ds.Devices[id], so anyone who wants to quiet a whole gateway before maintenance has to fetch the ids, loop over them and gather the results outside this class. The class already knows the default device service and its device keys, so the loop belongs here.

DeleteAllDevice shows the obvious shape for such a loop, and also its weakness. It copies the keys and calls ds.DeleteDevice(id) for each, with nothing around the single call. The first exception therefore leaves the loop and goes to OnDevice, which turns it into a failed result carrying that exception's message. The devices after the failing one are never tried, and the message alone does not say which id it belongs to.

Take three devices, A, B and C, visited in that order, where deleting B throws with the message "port busy". Under the present lines A is deleted, B fails, C is never attempted, and the Reason is just "port busy". With the new lines A and C are both deleted, Result is still false, and the Reason reads "B: port busy". If C also fails with "timeout", the Reason becomes "B: port busy; C: timeout". When nothing throws, the outcome is the same as now: every device is handled and Result is true.

Copying the present loop twice, once with Start and once with Stop, would be the shortest route, but it would spread the early exit to two more operations. That hurts most for stopping: an operator who asks for everything to stop should not be left with half the devices running because one of them misbehaves. So I want one private helper, OnAllDevices, that walks the ids and catches per device, with all three bulk calls going through it. DeleteAllDevice then shrinks to a single line, and the comment about copying the keys moves to the helper along with the loop.

The helper still runs inside OnDevice instead of looking up the device service itself. That way a missing device service is answered exactly as it is for a single device. Once the loop is finished, the helper throws one InvalidOperationException whose message joins the collected failures, and OnDevice logs it and returns it as the Reason. Building the failed result by hand would have worked too, but it would need its own logging next to what OnDevice already does. I prefer a plain joined message to an AggregateException, because the wording of that type's Message depends on the framework, while the operator needs a predictable text.

Some edge cases follow from this. With no devices at all the loop does nothing and Result is true, which suits a request that has nothing left to do. The keys are a snapshot, so a device that is added while the loop runs is not touched. One that is removed in the meantime probably makes the lookup in StartAllDevices or StopAllDevices throw, and it is then listed as a failure while the rest carry on. I find that acceptable, since the result is honest about what could not be done.

For callers, the visible difference in DeleteAllDevice is limited to the failure case: more devices may be gone afterwards, and the Reason carries the id in front of each message. Code that compares that text exactly would notice, though that is probably rare. The single-device calls keep their signatures and behaviour. The two new methods are public on the class, so in-process code can use them through the shared instance; whether remote callers should get them as well, which would mean extending the service contract, still has to be checked. The list of failures needs System.Collections.Generic, so that import comes along.

A test should register several devices, make the middle one throw, and check for each of the three bulk calls that the others were handled, that Result is false, and that the Reason contains the failing id with its message and no healthy id. Two more cases are worth pinning: an empty device service gives a true Result, and two failures both appear in the Reason.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -372,28 +373,50 @@
             }
         }
 
-        public PeldenorServiceResult AddDevice(DeviceSettings settings)
-        {
-            // The device is keyed by the id that settings.GetDeviceID returns.
-            return OnDevice(ds => ds.AddDevice(settings.GetDeviceID(), settings, true));
-        }
-
-        public PeldenorServiceResult DeleteDevice(string id)
-        {
-            return OnDevice(ds => ds.DeleteDevice(id));
-        }
-
-        public PeldenorServiceResult DeleteAllDevice()
+        /// <summary>
+        /// Runs the action for every device of the default device service. A device that throws does
+        /// not stop the others; Reason then lists each failed id with its message.
+        /// </summary>
+        private PeldenorServiceResult OnAllDevices(Action<DeviceService, string> action)
         {
             return OnDevice(ds =>
             {
+                var failures = new List<string>();
                 // The keys are copied first, so deleting devices does not change the collection
                 // being looped over.
                 foreach (var id in ds.Devices.Keys.ToList())
                 {
-                    ds.DeleteDevice(id);
+                    try
+                    {
+                        action(ds, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(id + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    // OnDevice logs this and returns its message as the Reason.
+                    throw new InvalidOperationException(string.Join("; ", failures));
                 }
             });
+        }
+
+        public PeldenorServiceResult AddDevice(DeviceSettings settings)
+        {
+            // The device is keyed by the id that settings.GetDeviceID returns.
+            return OnDevice(ds => ds.AddDevice(settings.GetDeviceID(), settings, true));
+        }
+
+        public PeldenorServiceResult DeleteDevice(string id)
+        {
+            return OnDevice(ds => ds.DeleteDevice(id));
+        }
+
+        public PeldenorServiceResult DeleteAllDevice()
+        {
+            return OnAllDevices((ds, id) => ds.DeleteDevice(id));
         }
 
         public PeldenorServiceResult ConnectDevice(string id)
@@ -408,9 +431,19 @@
             return OnDevice(ds => ds.Devices[id].Start());
         }
 
+        public PeldenorServiceResult StartAllDevices()
+        {
+            return OnAllDevices((ds, id) => ds.Devices[id].Start());
+        }
+
         public PeldenorServiceResult StopDevice(string id)
         {
             return OnDevice(ds => ds.Devices[id].Stop());
+        }
+
+        public PeldenorServiceResult StopAllDevices()
+        {
+            return OnAllDevices((ds, id) => ds.Devices[id].Stop());
         }
 
         /// <summary>
